The call trace around TryCreate misbehaves in a few edge cases. If turning an argument into text throws, the exception reaches the caller and the wrapped creator never runs. A null connection is logged as nothing, so it looks like one whose text is empty. If writing the result entry fails, the trace warns that TryCreate threw, although it succeeded.

Building the argument text must never stop the call. An unprintable argument should be marked as unavailable with the exception type, and a null one should read "null". The warning should appear only when the wrapped creator itself throws.

TryCreate in this class is meant to be transparent: it logs the arguments, forwards the call, logs the result, and otherwise leaves the outcome alone. The header promises that callers see the same outcome as they would without the wrapper. The present code keeps that promise for exceptions from the wrapped creator, but not for failures that start in the tracing work itself.

The first gap is in building the argument text. Each Append interpolates an argument directly, which ends up calling the formatting code of that argument's type. This happens before the try block and before `__item0.TryCreate` is reached. If any of the five conversions throws, the exception goes straight to the caller, no entry is written for the call, and the creator is never asked to do anything. I don't know that any of these types throws from its formatting today, but a diagnostic wrapper should not depend on that.

Take a target whose ToString throws an InvalidOperationException. Under the present lines, TryCreate throws that exception and neither the "is called" entry nor the real work happens. Under the new lines the entry contains `target = <unavailable: InvalidOperationException> `, the other four arguments are described as usual, and the creator receives the same target object it would have received anyway. Whatever it then returns or throws is what the caller gets.

The second gap is smaller but affects anyone reading the log. `connection` is declared nullable, so null is an ordinary input, and interpolating null yields empty text. Today that fragment ends in `connection = ` followed only by the separating space, exactly as it would for a connection whose own text is empty. With the new lines it reads `connection = null `. The existing comment describing the empty result would become false, so it has to go. The same rule applies to the other arguments, so a null passed against their annotations is also spelled out.

I put the conversion in one generic private helper, `DescribeArgument<T>`, and call it inside each existing fragment. The alternative is a single try around the whole block of Append calls, but that would lose every argument after the first failing one, and those are probably what someone diagnosing the problem wants. A generic parameter is better than `object` here because it accepts structs and nullable types alike without boxing them at the call. The helper still uses plain interpolation for the normal case, so arguments that format properly should keep the text they have now.

The helper catches Exception, which is broad, but the formatting code belongs to other types and I can't sensibly list what it might throw. The method already catches Exception around the wrapped call, so this matches the file. The placeholder carries only the exception's type name. I leave out the message because it could be long, and the type name is enough to show which argument failed and roughly why. The angle brackets make it hard to confuse with ordinary argument text.

The third gap is in the try block. It covers both the wrapped call and the Debug entry that reports the result. If that Debug call throws after a successful creation, the catch block logs that TryCreate throws, which blames the creator for a failure in the logger. I narrow the try to the forwarded call and stopping the stopwatch, and write the result entry after the catch. `__returnValue` therefore has to be declared before the try. Definite assignment still works for both it and `instance`, because the catch block always rethrows, so the code after it is reached only when the call completed.

I deliberately don't swallow exceptions from the logger itself. If the result entry cannot be written, that exception still reaches the caller as it does today; the only difference is that the misleading warning is no longer written first. Hiding a broken logger would be a separate decision with its own cost. When the creator does throw, the warning and the bare `throw;` stay as they are, so the original exception and its stack trace are preserved. The measured time also keeps its meaning, since the stopwatch still stops immediately after the forwarded call.

Tests should use a fake creator and a recording logger. One should pass a target whose ToString throws and check that the creator was called once with that same object, that its result and instance come back, and that the arguments entry names the exception type while still describing the remaining arguments. Another should pass a null connection and look for `connection = null`. A third should let the logger fail on the result entry and check that no warning was recorded, and a fourth should let the creator throw and check that exactly that exception is logged and rethrown.

The signature of TryCreate and the message templates do not change, and each argument keeps its label and position in the entry. Anything that searches the log for an empty connection would have to look for "null" instead, which is worth checking but probably rare for Debug output. I also extend the header and the method's summary, so that the rule about arguments that cannot be described is written down next to the promise it supports.

@@ -3,7 +3,8 @@
  * arguments are written to the Debug log first. The wrapped creator then does the real work, and
  * its bool result and elapsed whole milliseconds are logged afterwards. If the wrapped call
  * throws, the exception is logged at Warning level and rethrown unchanged, so callers see the same
- * outcome as they would without the wrapper.
+ * outcome as they would without the wrapper. An argument whose text cannot be produced does not
+ * stop the call either: a placeholder is logged in its place and the wrapped creator still runs.
  */
 #pragma warning disable 1591
 
@@ -35,6 +36,11 @@
         /// </summary>
         private readonly IConcurrentJointElementInstanceCreator __item0;
 
+        /// <summary>
+        /// Logged for a null argument, so that it differs from an argument whose text is empty.
+        /// </summary>
+        private const string NullArgumentText = "null";
+
         private readonly ILogger _logger;
 
         internal CallLoggerForConcurrentJointElementInstanceCreator(IConcurrentJointElementInstanceCreator __value, ILogger logger)
@@ -49,7 +55,8 @@
 
         /// <summary>
         /// Gives back exactly the wrapped creator's bool result and out instance; the wrapper only
-        /// adds logging around them.
+        /// adds logging around them. Every argument is forwarded as it came in, even one that
+        /// cannot be described in the log.
         /// </summary>
         public bool TryCreate(TargetProductInfo target, RepositoryWriteAccess writeAccess, ModelId jointElementProductId, TransformationMatrix jointElementTransformation, ConnectionForJointElement? connection, [MaybeNullWhen(false)] out IProductInstance instance)
         {
@@ -57,13 +64,13 @@
 
             var __arguments = new StringBuilder();
 
-            __arguments.Append($"Eldeza.ServerUtils.Trace.TargetProductInfo {nameof(target)} = {target} ");
-            __arguments.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess {nameof(writeAccess)} = {writeAccess} ");
-            __arguments.Append($"Eldeza.ModelsRepository.DataProvider.ModelId {nameof(jointElementProductId)} = {jointElementProductId} ");
-            __arguments.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix {nameof(jointElementTransformation)} = {jointElementTransformation} ");
-            // A null connection interpolates as empty text, so this fragment ends in "connection =
-            // " with nothing after the equals sign.
-            __arguments.Append($"Eldeza.ModelsRepository.BasicData.ConnectionForJointElement? {nameof(connection)} = {connection} ");
+            // Each argument is described on its own, so one that fails to format does not hide the
+            // others.
+            __arguments.Append($"Eldeza.ServerUtils.Trace.TargetProductInfo {nameof(target)} = {DescribeArgument(target)} ");
+            __arguments.Append($"Eldeza.ModelsRepository.Connection.RepositoryWriteAccess {nameof(writeAccess)} = {DescribeArgument(writeAccess)} ");
+            __arguments.Append($"Eldeza.ModelsRepository.DataProvider.ModelId {nameof(jointElementProductId)} = {DescribeArgument(jointElementProductId)} ");
+            __arguments.Append($"Prisarix.Common.ValueObjects.Common.TransformationMatrix {nameof(jointElementTransformation)} = {DescribeArgument(jointElementTransformation)} ");
+            __arguments.Append($"Eldeza.ModelsRepository.BasicData.ConnectionForJointElement? {nameof(connection)} = {DescribeArgument(connection)} ");
 
             _logger.Debug<string, string>("{MethodName} is called {Arguments}", __operation, __arguments.ToString());
 
@@ -71,16 +78,13 @@
             // call alone.
             var __stopWatch = Stopwatch.StartNew();
 
+            bool __returnValue;
+
             try
             {
-                var __returnValue = __item0.TryCreate(target, writeAccess, jointElementProductId, jointElementTransformation, connection, out instance);
+                __returnValue = __item0.TryCreate(target, writeAccess, jointElementProductId, jointElementTransformation, connection, out instance);
 
                 __stopWatch.Stop();
-                // ElapsedMilliseconds counts whole milliseconds, so a call that takes 0.7 ms is
-                // logged as 0.
-                _logger.Debug<string, bool, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
-
-                return __returnValue;
             }
             catch (Exception __ex)
             {
@@ -89,6 +93,34 @@
                 // logged on this path, because the stopwatch is read only on success.
                 throw;
             }
+
+            // Logged outside the try block, so a failure to write this entry is not reported as an
+            // exception of the wrapped creator. ElapsedMilliseconds counts whole milliseconds, so a
+            // call that takes 0.7 ms is logged as 0.
+            _logger.Debug<string, bool, long>("{MethodName} returns {ReturnValue} for {ElapsedTime} ms", __operation, __returnValue, __stopWatch.ElapsedMilliseconds);
+
+            return __returnValue;
+        }
+
+        /// <summary>
+        /// Gives the log text of one argument. It does not let an exception from the argument's own
+        /// formatting escape, because that would keep the wrapped creator from being called.
+        /// </summary>
+        private static string DescribeArgument<T>(T argument)
+        {
+            if (argument is null)
+            {
+                return NullArgumentText;
+            }
+
+            try
+            {
+                return $"{argument}";
+            }
+            catch (Exception __ex)
+            {
+                return $"<unavailable: {__ex.GetType().Name}>";
+            }
         }
     }
 }
